The friend event button on MyPage decides its look only once, when the event status first arrives. If the player stays on the page while the event opens, moves from entry to matches, or closes, the colours and info label keep showing the old phase until the window is built again. The button should follow the event while the page is open: lit with the right message when the event is open, and back to its closed colour and closed label text when it ends. The messages and when clicks are accepted should stay as they are.

Initialize puts the button into its waiting look, with paused colours, the pressed colour and the collider off, and turns the collider back on once the status has arrived. Then it tests ldb_friend_event.IsOpen a single time. If that is true it unpauses the colours, restores the default ones and calls SetMessage. If it is false, nothing more happens. In both cases the coroutine ends there, so whatever was true in that one frame is what the player sees for as long as this object lives.

That is a weak fit for this button, because its whole purpose is to say which phase the event is in. SetMessage picks between four texts from IsOpen, UserStatus and EventStatus, and all three describe something that moves on while the page is open. The table probably computes IsOpen from the clock or gets it refreshed with server data. I still have to check which, but either way the value can change after the single read and nothing here would notice.

Take a player who arrives with IsOpen true, UserStatus 1 and EventStatus 1. The present lines show "エントリー待機期間中". If EventStatus then becomes 2, that text stays, although SetMessage would now choose "試合期間中！". With the new loop the next check gets the new text, sees that it differs from the one on display and writes it to the label, about a second later at most at normal time scale. A player who arrives just before opening is worse off today: the button stays in the pressed colour with its closed label even after IsOpen turns true.

The smallest step would be to call SetMessage repeatedly, but that is not enough. It does nothing to the text when the event is closed, so an event that ends would leave "試合期間中！" in place, and it never touches the colours. It would also rewrite the label and refit its width every time, even when nothing changed. I prefer to split the choice of text from its display: GetMessage returns the text for the current phase, or null when the event is closed, and ShowMessage applies it only when it differs from what is shown.

Using the message itself as the remembered state keeps this small. I considered remembering the last UserStatus and EventStatus, but several combinations lead to the same text. UserStatus 1 and 2 both give "試合期間中！" once EventStatus is no longer 1, so comparing raw values would cause pointless redraws. An enum of phases would work too, but it would only map one to one onto the four strings and the closed case.

The closed case needs the most care. The label text of a closed button is not set anywhere in this logic, so I cannot write a constant for it without inventing wording. ShowMessage therefore takes the text from lbl_info at the moment the button goes from closed to open, and puts it back when the event ends. Because shown_message starts as null, a button that is closed on arrival matches the null from GetMessage and returns early, so its label and width are left untouched, just as they are today. On a later close I do run SetUILabelWidth on the restored text, since the width was last fitted for a different message.

Colours need the same two directions. The waiting look and the closed look are identical today, because a closed event simply leaves the pressed colour on. One helper, SetButtonColor, can serve both, with the same order of calls as now: Pause first, then the colour. It keeps the existing tolerance for a missing button_color. After the waiting look is set, I call it only when the button crosses between open and closed. A mere change of text must not reset the colour under a player who happens to be pressing the button at that moment.

Clicks stay as they are. The collider is already enabled after the wait whether or not the event is open, so I do not disable it when the event ends; what a tap on a closed event does is not a question for this change. I also check MyPage.hasFriendEventStatus before each read. If the page drops that flag while it fetches again, the button keeps its last look instead of reacting to half-updated values, and it catches up once the flag is back.

For the interval, a check every frame would be more than a phase label needs, while a second is short enough that nobody sees a wrong phase for long. The first pass runs right after the collider is enabled, with no wait before it, so the initial appearance is not delayed. The loop has no exit of its own and ends with the object. Deactivating the object also stops it, since Start does not run again on reactivation. The present coroutine has the same property, so I leave that alone, but the check does not resume by itself in that case.

A test should start with the event closed and confirm that the label is untouched and the pressed colour remains, then open it with UserStatus 0 and expect "エントリー受付中！" with default colours. Moving to UserStatus 2 and EventStatus 1 should give "エントリー期間中", and closing should bring back the exact starting text and the pressed colour. Opening a second time is worth covering too, because the closed text is captured again there. The header comment describes a one-time setup, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Drives the friend event button. Awake caches the friend event table and a child button-color
  * component, and shows the lock mask until the release guide flag is set. Start runs a coroutine
  * that waits one frame, shows the pressed color and disables the collider, then polls until MyPage
- * has the friend event status. It then re-enables clicks, and if the event is open it restores the
- * default colors and sets the info label.
+ * has the friend event status. It then re-enables clicks and keeps following the event: while it is
+ * open the default colors and the message of the current phase are shown, and when it closes the
+ * pressed color and the closed label text come back.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
 	LdbFriendEvent		ldb_friend_event;
 	UIButtonColorInChildren	button_color;
+
+	const float	REFRESH_INTERVAL = 1.0f;	// seconds between two checks of the event
+
+	string	shown_message;	// null while the button is shown as closed
+	string	closed_text;	// label text of the closed button, put back when the event ends
 
 	void Awake()
 	{
@@ -39,10 +45,7 @@
 	{
 		yield return null;
 
-		if (null != this.button_color) {
-			this.button_color.Pause (true);
-            this.button_color.SetPressedColor();
-		}
+		SetButtonColor (false);
 		this.button_collider.enabled = false;
 
 		// This polls once a frame with no timeout, so the button stays unclickable until the flag
@@ -53,14 +56,25 @@
 
 		this.button_collider.enabled = true;
 
-		if(ldb_friend_event .IsOpen )
-		{
-			if (null != this.button_color) {
-				this.button_color.Pause (false);
-                this.button_color.SetDefaultColor();
+		// The event can open, change phase or close while the page stays open. Without a status the
+		// last look is kept.
+		while (true) {
+			if (MyPage.hasFriendEventStatus) {
+				ShowMessage (GetMessage ());
 			}
+			yield return new WaitForSeconds (REFRESH_INTERVAL);
+		}
+	}
 
-			SetMessage();
+	void SetButtonColor( bool is_open )
+	{
+		if (null != this.button_color) {
+			this.button_color.Pause (is_open == false);
+			if( is_open ){
+				this.button_color.SetDefaultColor();
+			}else{
+				this.button_color.SetPressedColor();
+			}
 		}
 	}
 
@@ -70,25 +84,46 @@
 		return ldbT.GetGuideFlag( LdbTutorial.GuideMode.FriendEventRelease ) ;
 	}
 
-	void SetMessage()
+	// Returns the message of the current phase, or null when the event is closed.
+	string GetMessage()
 	{
 		if( ldb_friend_event.IsOpen )
 		{
 			if ( ldb_friend_event.UserStatus != 0 ) {
 				if (ldb_friend_event.EventStatus == 1) {
 					if(ldb_friend_event.UserStatus == 1){
-						this.lbl_info.text = "エントリー待機期間中";
+						return "エントリー待機期間中";
 					}else{
-						this.lbl_info.text = "エントリー期間中";
+						return "エントリー期間中";
 					}
 				} else {
-					this.lbl_info.text = "試合期間中！";
+					return "試合期間中！";
 				}
 			}else{
-				this.lbl_info.text = "エントリー受付中！";
+				return "エントリー受付中！";
 			}
 		}
 
+		return null;
+	}
+
+	void ShowMessage( string message )
+	{
+		if( message == this.shown_message ){
+			return;
+		}
+
+		bool was_open = ( this.shown_message != null );
+		bool is_open = ( message != null );
+		if( was_open == false ){
+			this.closed_text = this.lbl_info.text;
+		}
+		if( is_open != was_open ){
+			SetButtonColor (is_open);
+		}
+
+		this.shown_message = message;
+		this.lbl_info.text = is_open ? message : this.closed_text;
 		UI_PDP_Utils.SetUILabelWidth (this.lbl_info, 170.0f);
 	}
 
